The direct-printing tests check the code without GS only by searching the whole printout for its Data21 text. They never check that it prints exactly one label with the setup commands, the 01 part or a DataMatrix that decodes back to the line. No test covers a file that mixes codes with and without GS, so nothing shows that every line gets its own complete label in file order. All of the per-label checks sit inside one test's loop and cannot be reused. The label checks should apply to every printed case.

Today the first test prints the three-code file and splits the output on "PRINT 1,1\r\n". For each label it builds a DataForDataMatrix from the line and its position, then makes five checks in a loop: the setup prefix beginning with SIZE 58 mm, 29 mm; the quoted product type; the quoted Data01CS; the quoted Data21 with any quote written as \["]; and the decoded BITMAP, with any leading GS trimmed, equal to the line. Those checks are the real contract of a printed label, but they exist only in that loop.

The second test, ACodeWithoutGSPrintsWithTheRestOfTheCodeAsData21, makes a single Assert.Contains call on the whole printed string, looking for "\"215Kq8fLm2Xa1bZ\"". That confirms the Data21 split for a code with no GS and nothing else. If that code printed twice, or lost its setup commands, or wrote a BITMAP that does not decode, or dropped the 01 text, the test would still pass. The no-GS path is the one where parsing differs from the usual case, so it needs the same scrutiny as the other codes, not less.

The other gap is mixing. The only multi-line file is Codes.Three. A file that combines those three lines with the no-GS line tests that the parser neither carries state from one line into the next nor reorders lines. A label carrying the wrong line's texts, or one with a Data21 cut for the wrong reason, would only show up in such a file.

I want the per-label checks available to every test. I will lift the split into a small SplitLabels helper and carry its explanatory comment along with it. The five label checks become an AssertLabel helper that takes the label, the source line, its 1-based number in the file and the expected product type. The loop in the first test shrinks to a call per label and keeps all of the same assertions, so nothing loosens there.

The product type needs one decision. The no-GS test prints with a bare new LabelSettings(), and its comment says settings without a product type must still print. The printing code is not in front of me, so I do not know what, if anything, the label shows in place of a missing product type. I will pass null as the product type for that case and have AssertLabel skip the product-type check only when it is null. Asserting that nothing is printed there would be inventing behaviour.

I also considered turning the first test into a theory over several files. That would rename or reshape an existing fact for little gain. Separate facts with descriptive names fit the file's style better, since every test so far is a plain [Fact] whose name reads as a sentence.

For the no-GS test I keep the original Contains check on the full output exactly as it stands. I then split the output and assert that the label count equals Codes.WithoutGS.Length. Every label then goes through AssertLabel with number i + 1 and no product type. The label count uses the array length rather than a literal 1 because the helper receives the array as params and I do not want to rest on how many lines the fixture holds. The file's comment speaks of a single code, so the count is probably 1.

The new fact builds its lines with Codes.Three.Concat(Codes.WithoutGS).ToArray(), which only needs System.Linq, already imported. It prints them with the "Обувь женская" product type and expects lines.Length labels, probably four. It then checks each label against lines[i] with number i + 1. Because each check compares the label with its own source line, a swap or a repeat fails at the first mismatched label, and the message shows which text is missing.

I will sharpen AssertLabel slightly with one more check. Each label must contain exactly one "BITMAP " command. DecodeBitmap uses Regex.Match and so only ever looks at the first BITMAP at 256,16. A label that wrongly carried two pictures, for example when a line's state leaks into the next label, would pass unnoticed today. Counting with Regex.Matches closes that without touching DecodeBitmap.

Take the first code of Codes.Three as an example. Today it is checked for the prefix, "Обувь женская", its Data01CS, its Data21 and a decoded text equal to the line. Under the new lines it gets the same checks plus the single-BITMAP count. Now take the no-GS code: its first 16 characters are 01 and 14 digits, and the rest is 215Kq8fLm2Xa1bZ. Today only "\"215Kq8fLm2Xa1bZ\"" anywhere in the output is required. Under the new lines it must also be the only label, start with the setup commands, carry its quoted Data01CS and Data21, hold one BITMAP, and decode with the GS trimmed to the full line. In the mixed file it must also come fourth, after the three codes with GS.

One point is an expectation rather than something I can confirm from these lines. I assume the no-GS code decodes back to the line itself. The first test already requires that for all of Codes.Three, and the trim of a leading GS suggests the printer prepends one rather than rebuilding the text from parts. So the same rule is the natural expectation here. If the program instead inserted a GS between the parts, this check would expose it, and that is worth knowing. PrintCodesFile, DecodeBitmap and the product-type window test stay as they are. The header comment at the top of the file gains a sentence about mixed files and about the one-BITMAP rule, so it still describes what the tests check.

@@ -2,9 +2,10 @@
  * Checks direct printing from end to end. Codes files go through FileHelper and RunnerDirectlty to
  * a printer named after a fresh GUID, and the output is read back from a .prn file in the temp
  * folder and split into labels. Each label must start with the setup commands and carry the
- * product type and the code's parts as quoted text. It must also hold a BITMAP that ZXing reads
- * back as the code. The product type window is driven through its private binding source and save
- * handler.
+ * product type and the code's parts as quoted text. It must also hold exactly one BITMAP that ZXing
+ * reads back as the code. A file that mixes codes with and without GS must give one such label per
+ * line, in the order of its lines. The product type window is driven through its private binding
+ * source and save handler.
  */
 using SelleRio.Data;
 using SelleRio.UI.Handbooks;
@@ -28,24 +29,11 @@
         [Fact]
         public async Task CodesFilePrintsOneLabelEachWithTypeTextsAndDecodableDataMatrix()
         {
-            // Each label ends with PRINT 1,1 and a CRLF, so splitting on that text gives one piece
-            // per label, and RemoveEmptyEntries drops the empty piece after the last one.
-            string[] labels = (await PrintCodesFile(new LabelSettings() { ProductType = new ProductType("Обувь женская") }, Codes.Three)).Split(new[] { "PRINT 1,1\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+            string[] labels = SplitLabels(await PrintCodesFile(new LabelSettings() { ProductType = new ProductType("Обувь женская") }, Codes.Three));
 
             Assert.Equal(3, labels.Length);
             for (int i = 0; i < 3; i++)
-            {
-                DataForDataMatrix code = new DataForDataMatrix(Codes.Three[i], i + 1);
-                Assert.StartsWith("SIZE 58 mm, 29 mm\r\nCLS\r\nDIRECTION 1\r\nCODEPAGE 1251\r\n", labels[i]);
-                Assert.Contains("\"Обувь женская\"", labels[i]);
-                Assert.Contains("\"" + code.Data01CS + "\"", labels[i]);
-                // A quote inside Data21 is expected to be written as \["] in the command text, and
-                // the third code holds one.
-                Assert.Contains("\"" + code.Data21.Replace("\"", "\\[\"]") + "\"", labels[i]);
-                // Any leading GS in the decoded text is trimmed before it is compared with the
-                // line from the file.
-                Assert.Equal(Codes.Three[i], DecodeBitmap(labels[i], 256, 16, Encoding.GetEncoding(1251)).TrimStart(Codes.GS));
-            }
+                AssertLabel(labels[i], Codes.Three[i], i + 1, "Обувь женская");
         }
 
         [Fact]
@@ -53,8 +41,27 @@
         {
             // With no GS in the code, everything after the 16-character 01 part (01 plus 14
             // digits) is expected as Data21, here 215Kq8fLm2Xa1bZ. Settings with no product type
-            // must still print.
-            Assert.Contains("\"215Kq8fLm2Xa1bZ\"", await PrintCodesFile(new LabelSettings(), Codes.WithoutGS));
+            // must still print, and each label must still be complete.
+            string printed = await PrintCodesFile(new LabelSettings(), Codes.WithoutGS);
+            Assert.Contains("\"215Kq8fLm2Xa1bZ\"", printed);
+
+            string[] labels = SplitLabels(printed);
+            Assert.Equal(Codes.WithoutGS.Length, labels.Length);
+            for (int i = 0; i < labels.Length; i++)
+                AssertLabel(labels[i], Codes.WithoutGS[i], i + 1, null);
+        }
+
+        [Fact]
+        public async Task AFileMixingCodesWithAndWithoutGSPrintsEveryLineInFileOrder()
+        {
+            // The code without GS comes last, so a wrong split or a leftover from the codes before
+            // it shows up on the last label, and a swap or repeat shows up as a mismatched label.
+            string[] lines = Codes.Three.Concat(Codes.WithoutGS).ToArray();
+            string[] labels = SplitLabels(await PrintCodesFile(new LabelSettings() { ProductType = new ProductType("Обувь женская") }, lines));
+
+            Assert.Equal(lines.Length, labels.Length);
+            for (int i = 0; i < lines.Length; i++)
+                AssertLabel(labels[i], lines[i], i + 1, "Обувь женская");
         }
 
         [Fact]
@@ -106,6 +113,32 @@
             return printed;
         }
 
+        /// <summary>Splits what was printed into labels, one piece per label.</summary>
+        private static string[] SplitLabels(string printed)
+        {
+            // Each label ends with PRINT 1,1 and a CRLF, so splitting on that text gives one piece
+            // per label, and RemoveEmptyEntries drops the empty piece after the last one.
+            return printed.Split(new[] { "PRINT 1,1\r\n" }, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>Checks one label against the codes-file line it was made from and its number in the file; a null product type is not looked for.</summary>
+        private static void AssertLabel(string label, string line, int number, string productType)
+        {
+            DataForDataMatrix code = new DataForDataMatrix(line, number);
+            Assert.StartsWith("SIZE 58 mm, 29 mm\r\nCLS\r\nDIRECTION 1\r\nCODEPAGE 1251\r\n", label);
+            if (productType != null) Assert.Contains("\"" + productType + "\"", label);
+            Assert.Contains("\"" + code.Data01CS + "\"", label);
+            // A quote inside Data21 is expected to be written as \["] in the command text, and
+            // the third code holds one.
+            Assert.Contains("\"" + code.Data21.Replace("\"", "\\[\"]") + "\"", label);
+            // DecodeBitmap reads only the first BITMAP, so a second picture on the label would
+            // otherwise go unnoticed.
+            Assert.Equal(1, Regex.Matches(label, "BITMAP ").Count);
+            // Any leading GS in the decoded text is trimmed before it is compared with the
+            // line from the file.
+            Assert.Equal(line, DecodeBitmap(label, 256, 16, Encoding.GetEncoding(1251)).TrimStart(Codes.GS));
+        }
+
         /// <summary>Rebuilds the BITMAP command's picture at x, y, with a light margin, and reads it with ZXing.</summary>
         private static string DecodeBitmap(string label, int x, int y, Encoding encoding)
         {
